A vertical line drawn on a chart only reaches from -100000 to 100000 on the Y axis. On an axis that shows larger values, such as volume or a high-priced instrument, the line covers a sliver of the plot or falls outside the view altogether, although its cursor can still be dragged. The line should cross the full visible height at any Y scale, both when it is placed and when it is dragged. It should keep doing so when the Y range changes afterwards. Charts with small values should look as they do today.

The tool draws its line as a two-point series, and both places that write those points use the same literal Y values. SetLocation builds a point at -100000 and one at 100000 for the requested X, and Cursor_Dragged does the same for the X that the cursor was dragged to. Neither looks at the Y axis, so the line's height is a fixed guess about what prices look like.

That guess holds for many instruments, but nothing enforces it. A volume axis routinely runs into the millions, and some prices sit above 100000. The series is attached to _yAxis, so its points are read on that axis's scale. Once the visible range leaves the interval between the two literals, the line leaves the view with it.

Take SetLocation(42) with a Y axis showing 0 to 50,000,000. Today the points are (42, -100000) and (42, 100000), so the visible part of the line ends at 100000, which is 0.2 percent of the height. With an axis showing 120000 to 121000 the same call draws nothing in view, because the upper point lies below the bottom of the plot. The cursor is still there to be dragged, which makes the result more confusing than an outright failure.

The simplest remedy is a larger literal. I don't want that, because it only moves the point of failure. A number big enough for every conceivable axis is also enormous relative to an axis spanning a fraction of a unit, and I would be relying on the renderer to cope with that ratio. The axis already knows its range, so the extent should come from there.

Using exactly the axis minimum and maximum is not right either. The tool has a LimitYToStackSegment setting that is copied to the series, and when it is off the line probably has to continue past its own segment into the neighbouring ones. The present literals give that overshoot for free on a small-valued axis. So I extend the line beyond the visible range by a multiple of the range's height, and choose 100 heights on each side, which should be ample for any sensible stack of segments.

I also keep 100000 as a minimum reach in each direction. With an axis showing 90 to 110 the height is 20 and the margin is 2000, so the computed ends would be -1910 and 2110. The floor wins on both sides, and SetLocation(42) still gives (42, -100000) and (42, 100000), exactly as today. Charts that work now therefore keep their points unless the axis range really calls for a longer line.

For the 0 to 50,000,000 axis the height is 50,000,000 and the margin is 5,000,000,000, so the points become (42, -5000000000) and (42, 5050000000). For 120000 to 121000 the margin is 100000, the lower end stays at -100000 because 20000 is higher than that, and the upper end becomes 221000. Both lines now cross the whole plot.

Computing the extent only on placement and dragging would leave a gap. A line may be placed while the axis shows 0 to 10 and then meet a range of 0 to 50,000,000 once other data is loaded or the user zooms out. So the tool also has to listen to the Y axis's RangeChanged event and lengthen the line when it has become too short.

That event can fire many times during a pan or zoom, and replacing the points each time would be wasteful. I therefore use two margins: the line is written with 100 heights to spare but only rewritten when fewer than 10 remain on either side. Starting from 120000 to 121000 with an upper end of 221000, a pan to 130000 to 131000 needs only 141000 and changes nothing. A pan to 215000 to 216000 needs 226000, so the line is rewritten and its upper end becomes 316000. Narrowing the range never triggers a rewrite by itself, since a line that is longer than needed does no harm.

The range handler needs to know where the line is and how far it reaches, so the tool remembers the X and the two ends it last wrote. Before the first placement there is no X, and a range change must not draw a line at some default position. I use NaN for that state, and the handler returns at once when it sees it. Placement and dragging both go through the same drawing method, so the remembered values cannot drift from the points in the series.

The subscription has a lifetime to manage. The axis probably outlives a single drawing tool, so _dispose has to detach the handler; otherwise the axis would keep the tool reachable and call into it after the series field has been set to null. I detach in the same block that removes the series, before base._dispose runs, because the axis field is certainly still usable there. I also reset the remembered X at that point, so that a tool added to a chart again starts out unplaced alongside its new, empty series.

The handler takes a plain EventArgs argument, since it uses nothing from the event data and reads the range from the axis itself. Changing the series points inside a range event must not move the axis in turn. That depends on the series being excluded from auto-fit, which is probably the case already for a drawing tool but is worth confirming. The lower end can never rise above -100000, so an axis that cannot show negative values is handed the same kind of point as it is now.

Callers need no change. DrawingTool calls SetLocation with point.X, and that signature stays, as does the order in which the points are written before the cursor's ValueAtXAxis is set. What a caller can notice is that the line may reach further than 100000 in either direction. The comment on SetLocation quotes fixed points for 42, so it has to say when those values apply, and the overview at the top should mention that the line follows the Y range.

Tests should pin the small-axis case to the present points, and check that a placement on 0 to 50,000,000 spans the full range. A drag on that axis should give the same ends as a placement. Another case should place the line on a small range, enlarge the range and expect longer points at the same X. I would also cover a range change before any placement, which must leave the series empty, and a range change after disposal, which must not reach the tool at all.

@@ -4,13 +4,16 @@
  * user drags. Adding it to a TradingChart takes the chart's X axis and the Y axis given by
  * GetIndicatorOwner, then creates both objects hidden. _updateLayout later shows both once the
  * tool's state is no longer Start. SetLocation and the cursor's drag handler both rewrite the
- * series' two points at the new X, so the drawn line follows the cursor. Property setters store
- * the value and, once both objects exist, pass the change on through _beginConstruct.
+ * series' two points at the new X, so the drawn line follows the cursor. The Y values of those
+ * points come from the visible range of the Y axis, and the line is made longer when that range
+ * outgrows it. Property setters store the value and, once both objects exist, pass the change on
+ * through _beginConstruct.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.EventMarkers;
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Charting.Views.ViewXY;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +51,34 @@
         /// series.
         /// </summary>
         bool _def_LimitYToStackSegment = true;
+
+        /// <summary>
+        /// The line always reaches at least this far above and below zero, in Y axis values.
+        /// </summary>
+        private const double _minLineReach = 100000;
+        /// <summary>
+        /// How far a newly written line runs past each end of the visible Y range, in multiples of
+        /// the height of that range. The excess lets the line continue into other segments.
+        /// </summary>
+        private const double _drawnMargin = 100;
+        /// <summary>
+        /// The line is rewritten when less than this margin is left at either end. It is smaller
+        /// than _drawnMargin so that panning does not rewrite the points on every step.
+        /// </summary>
+        private const double _requiredMargin = 10;
+
+        /// <summary>
+        /// X value of the drawn line, or NaN while the line has not been placed.
+        /// </summary>
+        double _lineX = double.NaN;
+        /// <summary>
+        /// Y value of the lower end of the drawn line.
+        /// </summary>
+        double _lineBottom;
+        /// <summary>
+        /// Y value of the upper end of the drawn line.
+        /// </summary>
+        double _lineTop;
         #endregion
 
         #region Methods (private)
@@ -68,6 +99,8 @@
             _pointLineSeries.LimitYToStackSegment = this.LimitYToStackSegment;
             _pointLineSeries.Visible = false;
             _view.FreeformPointLineSeries.Add(_pointLineSeries);
+            // A line that is long enough now can become too short when the Y range changes.
+            _yAxis.RangeChanged += YAxis_RangeChanged;
 
             _lineSeriesCursor = new LineSeriesCursor(_view, _xAxis);
             _lineSeriesCursor.Tag = this;
@@ -81,6 +114,38 @@
             _lineSeriesCursor.DraggedByUser += Cursor_Dragged;
             _view.LineSeriesCursors.Add(_lineSeriesCursor);
         }
+
+        /// <summary>
+        /// Gets the visible Y range, extended at both ends by the given multiple of its height.
+        /// </summary>
+        void GetExtendedYRange(double margin, out double bottom, out double top)
+        {
+            double min = _yAxis.Minimum;
+            double max = _yAxis.Maximum;
+            double extra = (max - min) * margin;
+            bottom = min - extra;
+            top = max + extra;
+        }
+
+        /// <summary>
+        /// Writes the two points of the line at the given X, long enough for the current Y range,
+        /// and remembers what was written for YAxis_RangeChanged.
+        /// </summary>
+        void DrawLineAt(double xValue)
+        {
+            double bottom;
+            double top;
+            GetExtendedYRange(_drawnMargin, out bottom, out top);
+
+            _lineX = xValue;
+            _lineBottom = Math.Min(-_minLineReach, bottom);
+            _lineTop = Math.Max(_minLineReach, top);
+            _pointLineSeries.Points = new SeriesPoint[]
+            {
+                new SeriesPoint(_lineX,_lineBottom),
+                new SeriesPoint(_lineX,_lineTop),
+            };
+        }
         #endregion
 
 
@@ -111,6 +176,10 @@
         {
             if (_pointLineSeries != null)
             {
+                // The axis can outlive this tool, so it must not keep calling the handler.
+                _yAxis.RangeChanged -= YAxis_RangeChanged;
+                // A series created later starts without points, so the line counts as not placed.
+                _lineX = double.NaN;
                 _view.FreeformPointLineSeries.Remove(_pointLineSeries);
                 _pointLineSeries.Dispose();
                 _pointLineSeries = null;
@@ -132,15 +201,12 @@
         #region Methods (public)
         /// <summary>
         /// Works only after _addTo has created the series and cursor. For example, SetLocation(42)
-        /// gives the points (42, -100000) and (42, 100000) and puts the cursor at 42.
+        /// puts the cursor at 42 and, while the Y axis shows 90 to 110, gives the points
+        /// (42, -100000) and (42, 100000). A Y range with larger values gives a longer line.
         /// </summary>
         public void SetLocation(double xValue)
         {
-            _pointLineSeries.Points = new SeriesPoint[]
-            {
-                new SeriesPoint(xValue,-100000),
-                new SeriesPoint(xValue,100000),
-            };
+            DrawLineAt(xValue);
             _lineSeriesCursor.ValueAtXAxis = xValue;
         }
         #endregion
@@ -151,11 +217,28 @@
             // Reads the X the cursor was dragged to; the cast expects the sender to be a
             // LineSeriesCursor.
             double t = (sender as LineSeriesCursor).ValueAtXAxis;
-            _pointLineSeries.Points = new SeriesPoint[]
-            {
-                new SeriesPoint(t,-100000),
-                new SeriesPoint(t,100000),
-            };
+            DrawLineAt(t);
+        }
+
+        /// <summary>
+        /// Rewrites the line at its present X when the new Y range comes too close to either end.
+        /// A line that is longer than needed is left as it is.
+        /// </summary>
+        void YAxis_RangeChanged(object sender, EventArgs e)
+        {
+            // Nothing is drawn before the first SetLocation or drag.
+            if (double.IsNaN(_lineX))
+            {
+                return;
+            }
+
+            double bottom;
+            double top;
+            GetExtendedYRange(_requiredMargin, out bottom, out top);
+            if (bottom < _lineBottom || top > _lineTop)
+            {
+                DrawLineAt(_lineX);
+            }
         }
         #endregion
         #region Properties (public)
